Linking two hosts with a chain through the CreateConnection overload that takes a rest length and spring constant does nothing today: no chain appears, the link never becomes active and both values are ignored. We want that call to produce a live, elastic chain. The hosts should be drawn towards the given rest length with the given stiffness, and the chain must be long enough to let them reach it even when they start closer together. Unlinking must clear up everything the elastic chain made. Chains made with the four-argument call must behave as they do now.

The overload of CreateConnection that takes restLength and springConstant has an empty body. It accepts two hosts, two draw flags and two tuning values and drops them all. A caller holding one of these links gets no error and no chain, and active keeps whatever value it had. Worse, if Unlink follows on a link that has never been connected, joint1 is still null and the call to Dispose on it throws. The signature promises an elastic link, so the honest fix is to build one.

First I need to decide what the two numbers mean for a chain. The spring constant is easy: it is the stiffness of a force acting between the hosts. The rest length is the separation at which that force vanishes. A chain of rigid links has no stiffness of its own, but it does limit how far apart its ends can go. So an elastic chain here is the usual row of ten links plus a linear spring joining the host bodies directly.

Adding only the spring would cover half the cases. The chain is laid from host1.Body.Position to host2.Body.Position, so its length is the distance at that moment. If the rest length is shorter, the spring pulls the hosts in and the chain goes slack, which is fine. If it is longer, the spring pushes outwards against a chain that is already taut, and the hosts never get there. The chain therefore has to be as long as the larger of the two values.

I considered making the links themselves springy through a different LinkType. That would spread the stiffness across many springs in series, so the constant the caller passes would no longer be the stiffness between the hosts, and the ten light links would probably wobble a good deal. One spring between the hosts keeps both parameters meaning what they say. It also leaves the revolute chain exactly as it is for the plain case.

The awkward part is fitting a long chain into a short gap. My approach is to let the factory build it straight, running past host2 to the required length, and then fold it into a zigzag. If every second link turns by an angle one way and the others turn the same angle the other way, the link centres all stay on the straight line and merely move closer together. The angle is the arc cosine of the gap divided by the chain length. With the joints halfway between neighbouring centres, their anchors still meet after the fold, so the solver has no large error to correct on the first step.

That argument relies on the path factory placing each joint midway between two bodies, which I believe it does but which still has to be checked against the library version in use. If the anchors sat elsewhere, the fold would start with a small jolt and not fail outright. The fold also has to happen before the two pins are created. The pins should be made when the end bodies are where they will stay, because a pin joint probably takes its distance from the positions at creation.

Take hosts at (0, 0) and (60, 0) with a rest length of 100 and a spring constant of 20. Under the present code nothing is built at all. Under the new code the chain is laid out to (100, 0), the ratio is 0.6 and the links turn by about 0.927 radians either way. A body that the factory put at (50, 0) moves to (30, 0). The spring then has 40 units to push, and the chain has exactly enough length to allow it.

With the same hosts and a rest length of 40, the minimum length is not above the distance of 60, so no fold takes place and the chain runs straight from (0, 0) to (60, 0). The spring starts 20 units beyond its rest length and pulls the hosts together. A rest length equal to the distance also takes the straight path, since the comparison is strict. In each of these cases the link ends up active, where today it does not.

Hosts at the same position need care, because there is no direction to lay the chain along. Normalising a zero vector would put NaN into every body. In that case I use Vector2.UnitX, which is as good as any other direction. The ratio is then zero, so the links turn by a quarter circle and their centres all gather at the start point, and the spring has to wait until something separates the hosts before it has a direction to push in.

The spring needs a damping value that the signature does not offer. Without any damping the hosts would bounce for a long time. I tie it to the stiffness at a tenth of the spring constant, so a constant of 20 gives a damping of 2. This is a judgement about feel and not something the code dictates, so it sits in a named constant where it can be tuned by playing.

The shared construction moves into a private method that both overloads call. The four-argument version passes a minimum length of zero, which a distance can never be below, so its end point is still host2's position and no fold happens. Unlink has to dispose the spring as well, otherwise the hosts would keep tugging at each other after the chain is gone. It also clears the field, so that a link reused for a plain chain does not carry a disposed spring. The header and the comment on the overload, which both say it does nothing, have to change too.

Tests should pin down a few things. A rest length above the gap should leave the first and last bodies between the hosts with evenly spaced centres, and stepping the simulator should widen the gap towards the rest length. One below it should bring the hosts closer. Unlinking should leave no force between them, and a plain connection should place its bodies exactly as before. Coincident hosts should produce finite positions.

@@ -1,17 +1,20 @@
 /*
  * Links two game objects with a chain of physics bodies. CreateConnection builds a chain between
  * the two hosts' positions at that moment, turns off collision on its links and pins each end to a
- * host body. It also sizes the capture field drawn for each host. Unlink disposes the two pins and
- * every chain body, and Draw puts a bead sprite on each chain body. The overload that takes a rest
- * length and spring constant does nothing, so only the four-argument CreateConnection builds a
- * chain.
+ * host body. It also sizes the capture field drawn for each host. The overload that takes a rest
+ * length and spring constant builds an elastic chain: it adds a spring between the two hosts and,
+ * when the rest length is more than the distance between them, folds a longer chain into the gap.
+ * Unlink disposes the two pins, the spring if there is one and every chain body, and Draw puts a
+ * bead sprite on each chain body.
  */
+using System;
 using Microsoft.Xna.Framework;
 using FarseerGames.FarseerPhysics;
 using FarseerGames.FarseerPhysics.Factories;
 using FarseerGames.FarseerPhysics.Collisions;
 using FarseerGames.FarseerPhysics.Dynamics;
 using FarseerGames.FarseerPhysics.Dynamics.Joints;
+using FarseerGames.FarseerPhysics.Dynamics.Springs;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace NorvoTra.Game
@@ -25,6 +28,16 @@
         private PinJoint joint2;
 
         /// <summary>
+        /// Damping of an elastic chain's spring, as a fraction of its spring constant.
+        /// </summary>
+        private const float SpringDampingRatio = .1f;
+
+        /// <summary>
+        /// Draws the hosts towards the rest length; null when the chain is not elastic.
+        /// </summary>
+        private LinearSpring chainSpring;
+
+        /// <summary>
         /// Built in CreateConnection; its first and last bodies are the ends pinned to host1 and
         /// host2.
         /// </summary>
@@ -33,14 +46,35 @@
 
         public override void CreateConnection(GameObject host1, GameObject host2, bool drawField1, bool drawField2)
         {
+            ConnectHosts(host1, host2, drawField1, drawField2, 0f);
+        }
+        /// <summary>
+        /// Builds the chain and pins it to the hosts. It is as long as the distance between the
+        /// hosts, or minimumLength if that is more.
+        /// </summary>
+        private void ConnectHosts(GameObject host1, GameObject host2, bool drawField1, bool drawField2, float minimumLength)
+        {
             this.host1 = host1;
             this.host2 = host2;
             this.drawField1 = drawField1;
             this.drawField2 = drawField2;
 
+            // A chain longer than the gap is first laid out straight past host2, then folded back
+            // once its bodies exist.
+            Vector2 start = host1.Body.Position;
+            Vector2 chainEnd = host2.Body.Position;
+            float distance = Vector2.Distance(start, chainEnd);
+            bool folded = minimumLength > distance;
+            if (folded)
+            {
+                // Hosts at the same position give no direction, so any will do.
+                Vector2 direction = distance > 0 ? (chainEnd - start) / distance : Vector2.UnitX;
+                chainEnd = start + direction * minimumLength;
+            }
+
             chain = ComplexFactory.Instance.CreateChain(physicsSimulator,
-                                        host1.Body.Position,
-                                        host2.Body.Position,
+                                        start,
+                                        chainEnd,
                                         10,
                                         .01f,
                                         998,
@@ -54,6 +88,10 @@
             // Set the bodies in the chain to be Fixtures (non-collidable)
             foreach (Geom g in chain.Geoms)
                 g.CollisionEnabled = false;
+
+            // Fold before pinning, so the pins are made with the end bodies in their final places.
+            if (folded)
+                FoldChain(start, distance / minimumLength);
 
             // The first chain body is pinned to host1 and the last to host2, both at zero local
             // offsets, so the chain hangs between the two bodies.
@@ -87,6 +125,12 @@
         {
             joint1.Dispose();
             joint2.Dispose();
+            // Only an elastic chain has a spring. Clear it so this link can later hold a plain chain.
+            if (chainSpring != null)
+            {
+                chainSpring.Dispose();
+                chainSpring = null;
+            }
             // We must also dispose all the bodies we made as the joint
             // will not do this automatically.
             foreach (Body b in chain.Bodies)
@@ -96,10 +140,32 @@
             active = false;
         }
         /// <summary>
-        /// Does nothing for this type; it builds no chain and leaves active unchanged.
+        /// Builds an elastic chain. A spring draws the hosts towards restLength, and the chain is
+        /// long enough for them to reach it. The hosts cannot move further apart than the chain's
+        /// length, which is the larger of restLength and their distance at this moment.
         /// </summary>
         public override void CreateConnection(GameObject host1, GameObject host2, bool drawField1, bool drawField2, float restLength, float springConstant)
         {
+            ConnectHosts(host1, host2, drawField1, drawField2, restLength);
+
+            chainSpring = SpringFactory.Instance.CreateLinearSpring(physicsSimulator, host1.Body, Vector2.Zero, host2.Body, Vector2.Zero,
+                springConstant, springConstant * SpringDampingRatio);
+            chainSpring.RestLength = restLength;
+        }
+        /// <summary>
+        /// Shortens a straight chain to the given ratio of its length by folding it into a zigzag.
+        /// </summary>
+        private void FoldChain(Vector2 start, float ratio)
+        {
+            // Turning neighbouring links by opposite angles keeps their joined ends together, while
+            // the link centres stay on the line and move closer by the cosine of the angle.
+            float angle = (float)Math.Acos(ratio);
+            for (int i = 0; i < chain.Bodies.Count; i++)
+            {
+                Body b = chain.Bodies[i];
+                b.Position = start + (b.Position - start) * ratio;
+                b.Rotation += (i % 2 == 0) ? angle : -angle;
+            }
         }
         public override void Draw(SpriteBatch spriteBatch)
         {
